Choosing a mountain level starts a fixed six-second wait, and only then loads the level in one blocking step. Closing the interstitial is meant to skip the rest of the wait, but it has no effect, because the wait has already begun by the time the ad closes. The wait also counts game time, so a time scale left at 0 keeps the loading panel up forever. A second tap starts a second load, and back can still be pressed mid-load.

The level should load behind the loading panel. It should appear as soon as the ad closes or the wait runs out in real time. Only the first choice should count, and back should be ignored during a load. A scene name that is missing from the build should hand the screen back instead of hanging it.

Today Levels may show an interstitial, swaps the "s" banner for the "load" banner, raises the loading panel and starts the Load coroutine. Load does nothing useful for startWait seconds: it yields a WaitForSeconds built from startWait's value at that moment. Only then does it call Application.LoadLevel, which blocks the frame while the scene loads. AdClose sets startWait to 0 and requests a new interstitial.

The field's own summary states the catch. startWait is read when Load begins its wait, so AdClose only shortens waits that start after it. In the one case that matters, that never happens. Levels calls showInterstitial and then starts Load in the same call, so the WaitForSeconds is already built with 6 before the player can close anything. The close handler writes 0 into a field the running wait never reads again.

The early exit therefore does not work. On top of that, the six seconds are pure dead time, followed by a freeze while the scene loads synchronously.

The comment inside Load adds a second problem: WaitForSeconds counts scaled time. If gameplay hands control back with Time.timeScale at 0, for example from a pause menu, the wait never finishes. The player is left staring at the loading panel and the medium-rectangle banner.

Nothing stops Levels from running twice either. A second tap starts a second Load coroutine and removes and re-shows the banners. adBool does stop a second interstitial, but not the second load. back is also live the whole time. It calls Application.LoadLevel("ModeSelection") while the first coroutine is still counting down.

The fix needs to cover several things together. The scene should load in the background from the moment of the choice, using Application.LoadLevelAsync with allowSceneActivation held at false. The wait should check on every frame whether the ad has closed, instead of reading a number once. The deadline should be measured against Time.realtimeSinceStartup rather than scaled time. Once either condition is met, allowSceneActivation goes to true and the coroutine yields the operation.

For the ad, a bool that AdClose sets is the natural signal. I considered keeping the trick of writing startWait = 0 and re-reading it in a loop, but that would permanently change a field that describes the maximum wait. A separate flag keeps startWait meaning one thing: the longest the panel stays up, in real seconds.

Levels clears the flag before it might show an ad, so an older close event cannot end a fresh wait early. AdClose still requests another interstitial exactly as before.

I prefer realtimeSinceStartup to summing unscaledDeltaTime. A single deadline computed once is simpler. It also behaves sensibly if the app is suspended while the interstitial covers it. If the player spends longer than startWait on the ad, the deadline has passed by the time Unity resumes, and the close flag is set anyway, so activation follows at once. Either way the level comes up right after the ad, which is what AdClose was always trying to achieve.

Holding activation is also why back must be ignored during a load. Unity is known to stall other level loads while an async load is waiting for activation. A late back press could hang the screen instead of merely racing the coroutine. One flag covers both problems. It is set by the first accepted call to Levels and checked at the top of both Levels and back, so later taps simply return.

The flag is never cleared on success, because the scene change destroys this object. It is cleared in the failure path below.

Levels documents that num must be a scene name in the build. Today a wrong name makes LoadLevel fail after six seconds and leaves the panel up for good. LoadLevelAsync probably returns null for an unknown scene; this still has to be checked against the engine version in use. So Load treats a null operation as "not loaded".

In that case Load lowers the loading panel and removes the "load" banner. It then puts the "s" banner back with the same call Start uses, clears the loading flag so another level can be chosen, and stops. The interstitial, if one was shown, stays counted through adBool, which keeps the limit of one ad per visit.

Some things stay exactly as they are. The ad decision in Levels, the removal of "s", and the medium-rectangle "load" banner at TOP_LEFT are unchanged; I know a test in the program checks this screen's "load" banner, so it must keep appearing on a normal choice. The lock refresh in Update is untouched. The removeBanner("load") after loading is kept, with its note that GuiManager.Start also removes it. The scene switch most likely ends the coroutine before that line runs, just as it does today. The file header and the summaries on startWait and Levels both describe the old behaviour, so they are rewritten to match.

Two examples show the difference. In the first, startWait is 6, timeScale is 1, an interstitial is ready, and the player closes it two seconds after choosing. Today the coroutine's wait was fixed at 6, so the panel stays up until six seconds have passed and the scene then loads with a freeze. AdClose's write of 0 changes nothing. Under the new lines the scene has been loading since the tap. On the first frame after the close, the loop sees adClosed, activates the scene, and the level appears as soon as loading allows.

In the second example, ads are off (the "ads" pref is 1) and timeScale is 0. Today WaitForSeconds(6) never completes and the level never loads. Under the new lines no ad is shown and adClosed stays false. The real-time deadline passes after six seconds, and the already loaded scene is activated.

Tests should pin down several behaviours. A second Levels call, and a back call after a first Levels call, leave a single load in flight. Closing the ad while the wait runs ends it on the next frame. With timeScale at 0 the level still activates after startWait real seconds. An unknown scene name brings back the "s" banner and hides the loading panel. An ordinary choice still shows the "load" banner.

@@ -2,8 +2,11 @@
  * On the mountain level selection, each frame shows or hides every lock from the LevelN pref that
  * GuiManager sets when the previous level is completed, with lock2 through lock8 following Level9
  * through Level15. Choosing a level shows at most one interstitial per visit, raises the loading
- * panel and a loading banner, and loads the named scene after startWait seconds. Closing an
- * interstitial sets startWait to 0 and requests another. back returns to mode selection.
+ * panel and a loading banner, and starts loading the named scene in the background. The scene is
+ * shown, as soon as it has loaded, once startWait seconds of real time have passed or the
+ * interstitial has been closed, whichever comes first, so timeScale has no effect on the wait.
+ * Closing an interstitial also requests another. Only the first level choice of a visit is taken,
+ * and back does nothing while that level is loading. back returns to mode selection.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +24,24 @@
     public GameObject loading;
 
     /// <summary>
-    /// Read when Load begins its wait, so a change made by AdClose only shortens waits that start
-    /// after it.
+    /// Longest time, in real seconds, that the loading panel stays up before the chosen level is
+    /// shown. Closing the interstitial ends the wait early.
     /// </summary>
     float startWait = 6;
 
     bool adBool;
+
+    /// <summary>
+    /// Set by AdClose, which usually runs after Load has begun waiting, so the wait checks it on
+    /// every frame instead of reading it once.
+    /// </summary>
+    bool adClosed;
+
+    /// <summary>
+    /// True from the first accepted level choice until the scene changes, or until the chosen
+    /// scene turns out not to exist; further choices and back are ignored meanwhile.
+    /// </summary>
+    bool levelLoading;
 
     // Use this for initialization
     void Start()
@@ -122,10 +137,20 @@
     }
 
     /// <summary>
-    /// num is passed straight to Application.LoadLevel, so it must be a scene name in the build.
+    /// num is passed straight to Application.LoadLevelAsync, so it must be a scene name in the
+    /// build; any other name gives the screen back without loading. Calls made while a level is
+    /// already loading are ignored.
     /// </summary>
     public void Levels(string num)
     {
+        if (levelLoading)
+        {
+            return;
+        }
+        levelLoading = true;
+        // Only a close that follows this choice may end its wait early.
+        adClosed = false;
+
         if (adBool == true && PlayerPrefs.GetInt("ads") != 1)
         {
             if (admob.Admob.Instance().isInterstitialReady())
@@ -145,10 +170,31 @@
     }
     IEnumerator Load(string no)
     {
-        // WaitForSeconds counts scaled time, so a nonzero wait never ends while timeScale is 0.
-        yield return new WaitForSeconds(startWait);
-        Application.LoadLevel(no);
-        yield return null;
+        // The scene loads behind the loading panel while the player waits or watches the
+        // interstitial, and is held back from showing until the wait is over.
+        AsyncOperation loadOperation = Application.LoadLevelAsync(no);
+        if (loadOperation == null)
+        {
+            // No such scene in the build: take the loading state down again so another level
+            // can be chosen.
+            loading.SetActive(false);
+            admob.Admob.Instance().removeBanner("load");
+            admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_RIGHT, 0, "s");
+            levelLoading = false;
+            yield break;
+        }
+        loadOperation.allowSceneActivation = false;
+
+        // Real time, so a timeScale of 0 left over from gameplay cannot stop the wait. adClosed is
+        // checked on every frame because the interstitial closes after the wait has begun.
+        float waitEnd = Time.realtimeSinceStartup + startWait;
+        while (!adClosed && Time.realtimeSinceStartup < waitEnd)
+        {
+            yield return null;
+        }
+
+        loadOperation.allowSceneActivation = true;
+        yield return loadOperation;
         // The load banner is also removed by GuiManager.Start in the loaded level.
         admob.Admob.Instance().removeBanner("load");
     }
@@ -159,7 +205,7 @@
     {
         if (eventName == admob.AdmobEvent.onAdClosed)
         {
-            startWait = 0;
+            adClosed = true;
             admob.Admob.Instance().loadInterstitial(); //Load another Interstitial in background
         }
     }
@@ -172,6 +218,12 @@
 
     public void back()
     {
+        // Leaving now would cut across the background load of the chosen level, which is
+        // waiting to be shown.
+        if (levelLoading)
+        {
+            return;
+        }
         admob.Admob.Instance().removeBanner("s");
         // Unlike in Levels, this interstitial is not limited by adBool.
         if (PlayerPrefs.GetInt("ads") != 1)
